The meta-tag lookup behind the keywords field does extra work for every tag it scans. It rebuilds the content pattern, lower-cases the tag twice and runs the content regex twice on a hit. It should return exactly the same values with one straightforward pass.

GetSingleTagValueByAttr scans each tag that matches the opening-tag pattern until one qualifies. Inside the loop it creates a new content regex on each iteration, even though that pattern never depends on the tag. The condition calls outerXml.ToLower() twice and concatenates the two attribute strings twice per tag. When a tag qualifies, the method runs IsMatch and then Match with the same regex over the same text. The result goes through a returnValue variable with a null-or-empty test that can never fail, because a successful match always contains at least content="". Both keyword callers run this on whole downloaded pages, so the loop touches many tags. The redundancy also hides how simple the rule is: the first qualifying tag decides the answer, and no later tag is examined.

I want the invariant pieces built once, before the loop. That means the content regex and the quoted and bare forms of attrname=key. Inside the loop the tag is lower-cased once. On a hit, a single Match call decides the result: its value is lower-cased with content= and the quotes stripped, or an empty string when Success is false. I am keeping the exact Replace-based post-processing rather than switching to a capture group. Replace("content=", "") removes every occurrence, including one inside the value, and a capture group would quietly change that edge case. The existing comments about lower-case arguments and first-tag-wins remain true, so they move along with the lines they describe.

Nothing outside the method changes. The signature, the matching rules and the empty-string results all stay the same. The lower-casing still happens on the whole tag for the attribute test and on the matched content for the value. A test should pin down two things. First, <meta name="Keywords" content="A, B"> yields "a, b" both before and after. Second, <meta name=keywords> without a content attribute followed by <meta name="keywords" content="x"> yields an empty string, because the first qualifying tag still ends the search.

Another edge case is a tag such as <meta name="description" content="y">. It fails both attribute tests, the loop moves on, and if nothing else qualifies the method returns an empty string, exactly as now.

@@ -54,29 +54,22 @@
         public static string GetSingleTagValueByAttr(string inputstring, string tagName, string attrname, string key)
         {
             Regex reg = new Regex("<" + tagName + " [^<>]*>", RegexOptions.IgnoreCase);
-            MatchCollection mc = reg.Matches(inputstring);
-            string returnValue = "";
-            foreach (Match m in mc)
+            Regex reg2 = new Regex("content=\"[^\"]*\"", RegexOptions.IgnoreCase);
+            // The test runs on the lower-cased tag, so attrname and key only match when passed
+            // in lower case; both name="keywords" and name=keywords are accepted.
+            string quotedAttr = attrname + "=\"" + key + "\"";
+            string bareAttr = attrname + "=" + key;
+            foreach (Match m in reg.Matches(inputstring))
             {
                 string outerXml = m.Value;
-
-                Regex reg2 = new Regex("content=\"[^\"]*\"", RegexOptions.IgnoreCase);
-                // The test runs on the lower-cased tag, so attrname and key only match when passed
-                // in lower case; both name="keywords" and name=keywords are accepted.
-                if (outerXml.ToLower().IndexOf(attrname + "=\"" + key + "\"") != -1 || outerXml.ToLower().IndexOf(attrname + "=" + key) != -1)
+                string lowerXml = outerXml.ToLower();
+                if (lowerXml.IndexOf(quotedAttr) != -1 || lowerXml.IndexOf(bareAttr) != -1)
                 {
                     // Only the first tag carrying the wanted attribute counts. Its double-quoted
                     // content value is returned lower-cased and without quotes, or an empty string
                     // when it has none; later tags are never examined.
-                    if (reg2.IsMatch(outerXml))
-                    {
-                        returnValue = reg2.Match(outerXml).Value;
-                        if (!string.IsNullOrEmpty(returnValue))
-                        {
-                            returnValue = returnValue.ToLower().Replace("content=", "").Replace("\"", "");
-                        }
-                    }
-                    return returnValue;
+                    Match content = reg2.Match(outerXml);
+                    return content.Success ? content.Value.ToLower().Replace("content=", "").Replace("\"", "") : "";
                 }
             }
             return "";
